The visibility mode command only works when its parameter is already a `VisibilityMode` value. A mode written as text, which is what markup, menu definitions and key bindings naturally supply, makes it return an error, yet the command is not disabled for that text. We want it to accept the name of a mode as well, ignoring case and surrounding white space. Numbers and lists of names should still be refused. The command should also show as unavailable when a supplied parameter cannot be understood as a mode. Existing `VisibilityMode` parameters and queries without a parameter must behave as they do today.

The command has one job, which is to take a mode from its parameter and hand it to the scene document. Today `Invoke` tests `inContext.Parameter is VisibilityMode` and returns `CommandReturns.Error` for everything else. That is a sound guard against a bad cast, but it also means the only usable parameter is a value that some piece of code has already typed and boxed.

That is awkward for a command whose whole meaning sits in its parameter. A command parameter declared in markup is normally of type object, so a plain attribute value arrives as a string, and nothing on the way converts it. The same holds for any menu or shortcut definition kept as text. Whoever wires the command up that way has to know about the restriction and write a typed reference, and if they do not, the command simply reports an error.

The second half of the problem is in `CanExecute`. After it has checked the scene it passes `inParameter` to `base.CanExecute` and does no check of its own on the value. The base probably looks at whether a required parameter is there, but it is unlikely to know what type this particular command wants. So a button carrying an unusable parameter can look enabled and then do nothing but fail. The two methods ought to judge a parameter by the same rule.

I therefore want one place that decides whether a parameter carries a mode and which one, with both methods asking it. `TryReadMode` does that. It takes a boxed `VisibilityMode` first and returns it untouched, then tries a string as a name, and refuses anything else. `Invoke` uses the mode it yields, while `CanExecute` only cares about the yes or no.

Boxed modes deserve care. It would be tempting to verify that the value is a defined member, but the present code makes no such check, and if the enumeration is ever used with combined values a definedness test would reject parameters that work now. Keeping the typed path free of extra conditions means an existing call still reaches `SetVisibility` with exactly the value it supplied and the same `false` argument.

For text, the obvious tool is `Enum.TryParse`, and I decide against it. It accepts digits as well as names, and it succeeds even for a number that belongs to no member, so a string such as "57" would become a mode the document may have no idea how to show. It also accepts comma-separated lists and combines their values. Neither is the name of one mode. Calling it and then filtering the result is possible, but the filter would need to recognise those forms again, which is more roundabout than comparing names directly.

So `TryParseModeName` trims the text and walks `Enum.GetNames(typeof(VisibilityMode))`, comparing with `StringComparison.OrdinalIgnoreCase`. When a name matches, `Enum.Parse` receives the member name itself, not the text the caller typed, so that call cannot fail on odd spelling. The ordinal comparison matters because these are identifiers, not display text, and the answer must not depend on the culture of the machine. This relies on `VisibilityMode` being an enumeration, which its name and its use as a boxed value suggest strongly, and which is worth confirming before I rely on it.

Take a concrete case. Let N be the first name that `Enum.GetNames` returns, and let the parameter be N in lower case with a space on each side. Under the present lines, with a scene open, `Invoke` sees a string, the `is` test is false, and the result is `CommandReturns.Error`. Under the new lines the text is trimmed, matches N without regard to case, and `SetVisibility` is called with the member N and `false`, after which the command returns `CommandReturns.OK`. If the parameter is the boxed member N instead, both versions call `SetVisibility` with that same member.

Now take the string "57", again with a scene open. At present `CanExecute` returns whatever the base says, and `Invoke` returns `CommandReturns.Error`. Afterwards no member name can equal "57", since an identifier cannot start with a digit, so `Invoke` still returns the error and `CanExecute` returns false before the base is asked. A boxed integer 57 ends the same way, because it is neither a mode nor a string. That is the difference a user would notice: the command is greyed out instead of failing after the click.

Null is the one value where the two methods should not agree completely. User interface frameworks often query a command before its parameter has been set, and the query then carries null. If `CanExecute` refused null itself, the outcome for such a query could change from what the base decides today. I leave null to `base.CanExecute`, so those queries are answered as they are now, and `Invoke` keeps returning an error for null because `TryReadMode` finds neither a mode nor a string in it. The comment in `CanExecute` should say why null is let through, or someone will later take it for an oversight.

An empty string or one made only of white space is different from null, because somebody did supply it. It trims to nothing, matches no member, and so is refused by both methods. I think that is right: falling back to a default mode would turn a misconfigured button into one that silently changes the view.

I also consider converting boxed integers and decide to leave them out. A bare number says nothing to the person reading a menu definition, and its meaning would shift if the members were ever reordered. It would also bring back the question of undefined values that the name comparison avoids. Names are enough for the need at hand, and integers are refused by `Invoke` today in any case, so nobody loses anything there.

Outside these two methods little has to change. The class documentation should state which parameters are accepted, because that is now a contract that definitions outside the code may depend on, and `CanExecute` should document its treatment of null. The file needs the `System` namespace for `Enum` and `StringComparison`. The program registers the command by its type, and neither the class name nor any public signature moves, so that registration is unaffected. The helpers stay private, since nothing else has a reason to read this command's parameter.

A test should go through every name of the enumeration in its own spelling, in upper case and with padding, and check that the document receives the matching member. It should pin down that digits, two names joined by a comma, an empty string and a boxed integer make `Invoke` return an error and `CanExecute` return false. A boxed mode should arrive at the document unaltered. Finally, a null parameter should fail in `Invoke`, while `CanExecute` returns for it exactly what the base returns, so that the deliberate asymmetry is not tidied away later.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using GalriVo.Base.Commands;
 using GalriVo.Base.Documents;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Represents a command to change the document visibility mode.
     /// </summary>
+    /// <remarks>
+    /// The command parameter is either a <see cref="VisibilityMode" /> value or a string holding the
+    /// name of one of its members, which is how markup, menu definitions and key bindings provide it.
+    /// The case of the name and any white space around it do not matter. Numbers and lists of names
+    /// are refused, since neither is the name of one mode.
+    /// </remarks>
     public sealed class SetVisibilityModeDocumentCommand : Command
     {
         /// <summary>
@@ -129,6 +136,63 @@
         }
 
         /// <summary>
+        /// Reads the visibility mode carried by a command parameter.
+        /// </summary>
+        /// <param name="inParameter">The command parameter, either a mode or the name of one.</param>
+        /// <param name="outMode">
+        /// The mode carried by the parameter, or the default value if the parameter carries none.
+        /// </param>
+        /// <returns>
+        /// Value indicating whether or not the parameter carries a visibility mode.
+        /// </returns>
+        private static bool TryReadMode(object inParameter, out VisibilityMode outMode)
+        {
+            // A boxed mode is taken as is, without checking its value.
+            if (inParameter is VisibilityMode)
+            {
+                outMode = (VisibilityMode)inParameter;
+                return true;
+            }
+
+            string name = inParameter as string;
+            if (name != null) { return TryParseModeName(name, out outMode); }
+
+            outMode = default(VisibilityMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the visibility mode with the specified name.
+        /// </summary>
+        /// <param name="inName">
+        /// The name of the mode, in any case and with or without white space around it.
+        /// </param>
+        /// <param name="outMode">
+        /// The mode with the specified name, or the default value if there is no such mode.
+        /// </param>
+        /// <returns>
+        /// Value indicating whether or not there is a mode with the specified name.
+        /// </returns>
+        private static bool TryParseModeName(string inName, out VisibilityMode outMode)
+        {
+            string trimmedName = inName.Trim();
+
+            // Enum.TryParse would also accept numbers, even those of no member, and comma-separated
+            // lists, so the text is compared with the member names instead.
+            foreach (string modeName in Enum.GetNames(typeof(VisibilityMode)))
+            {
+                if (string.Equals(modeName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    outMode = (VisibilityMode)Enum.Parse(typeof(VisibilityMode), modeName);
+                    return true;
+                }
+            }
+
+            outMode = default(VisibilityMode);
+            return false;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="inContext">The command context.</param>
@@ -143,13 +207,14 @@
             GalriVo.Geometry.Scenes.IScene scene = sceneDocument.Scene;
             if (scene == null) { return CommandReturns.Error; }
 
-            // A boxed parameter of any other type, including null, fails the command instead of
-            // throwing on the cast.
-            if (!(inContext.Parameter is VisibilityMode)) { return CommandReturns.Error; }
+            // A parameter that is neither a mode nor the name of one, including null, fails the
+            // command instead of throwing on a cast.
+            VisibilityMode mode;
+            if (!TryReadMode(inContext.Parameter, out mode)) { return CommandReturns.Error; }
 
             // The false argument is forwarded to the document as is; the mode change is not
             // recorded in a macro.
-            sceneDocument.SetVisibility((VisibilityMode)inContext.Parameter, false);
+            sceneDocument.SetVisibility(mode, false);
 
             return CommandReturns.OK;
         }
@@ -161,6 +226,11 @@
         /// <returns>
         /// Value indicating whether or not the command can be executed.
         /// </returns>
+        /// <remarks>
+        /// A parameter that carries no visibility mode disables the command, so that it is not offered
+        /// when executing it could only fail. A null parameter is not judged here but left to the
+        /// base checks.
+        /// </remarks>
         public override bool CanExecute(object inParameter)
         {
             // The command is disabled whenever there is no scene document or it has no scene,
@@ -171,6 +241,11 @@
             GalriVo.Geometry.Scenes.IScene scene = sceneDocument.Scene;
             if (scene == null) { return false; }
 
+            // The command can be queried before its parameter is set, so null goes on to the base
+            // checks. Any other parameter must be one that Invoke accepts.
+            VisibilityMode mode;
+            if ((inParameter != null) && !TryReadMode(inParameter, out mode)) { return false; }
+
             return base.CanExecute(inParameter);
         }
     }
